Location reporting silently stops working whenever location providers change. A SystemLocationManager picks its provider once, when it is created. If location services are off at that moment, RequestLocationUpdate does nothing, and the driver's position is never reported for the life of that instance, even after location is switched back on. Likewise, if the chosen provider is later turned off while another matching provider is on, the listener stays with the dead one. While updates are requested, the manager should follow providers being enabled or disabled, so reporting resumes without the app restarting tracking.

Today the provider is fixed in the constructor. `locationProvider = GetProvider()` asks the `LocationManager` for enabled providers that match a coarse, low-power `Criteria`, and takes the first one. If none match, the field is `string.Empty`. `RequestLocationUpdate` and `RemoveUpdate` both check that field and do nothing when it is empty, and nothing ever fills it in again. A manager created while location is switched off therefore never registers its listener. It also has no way to find out that location came back, because the listener is not attached to any provider and so receives no callbacks at all.

A second, milder problem: even when a provider is chosen, the manager never looks again. Suppose the provider it picked is disabled while a different matching provider stays enabled. The listener remains attached to the disabled one, and `GetProvider` would give a working answer if anyone asked. The `LocationEvent` listener does get `OnProviderDisabled` and `OnProviderEnabled`, but they are empty, and the doc comment states that plainly.

The code itself hints at one fix: fill in those listener callbacks and have them push the manager to choose again. I reject that, because it only covers half the problem. Provider callbacks reach a listener only for providers it is registered with. In the case that matters most, nothing is registered, so nothing would ever call them. The listener also knows only its `Context`, not the manager, so it would need a back reference. That would mean a new constructor on a public class, just to pass along events that cannot arrive in the empty case.

A better fit is the system broadcast for provider changes, `LocationManager.ProvidersChangedAction`. It arrives whether or not anything is registered, and it covers enabling and disabling of every provider. `BroadcastReceiver`, `IntentFilter` and `Intent` all live in `Android.Content`, which the file already imports, so nothing new has to be brought in. I add a small internal `ProviderChangeReceiver` next to the manager. It holds a reference to its `SystemLocationManager` and forwards `OnReceive` to an internal `OnProvidersChanged` method. The receiver is registered in code, so it needs no manifest entry or attributes.

The receiver should only be live while updates are wanted. I add a `bool updatesRequested` field. `RequestLocationUpdate` registers the receiver on `activity` the first time it is called and sets the flag. It then calls a new private `StartProviderUpdates`, which holds the old body unchanged: the empty check and the `RequestLocationUpdates(locationProvider, 0, 1609.34f, listener)` call with its one-mile comment. Calling `RequestLocationUpdate` twice therefore registers the receiver once, and the platform simply re-registers the same listener as it does today. `RemoveUpdate` unregisters the receiver and clears the flag, but only if the flag is set. `UnregisterReceiver` throws for a receiver that was never registered, and callers may reasonably call `RemoveUpdate` on a manager that never started. After that guard it keeps its existing `if(locationProvider != string.Empty)` check and `RemoveUpdates(listener)` call exactly as they are.

`OnProvidersChanged` returns at once if updates are not requested. This covers a broadcast that is already queued when `RemoveUpdate` runs. Otherwise it asks `GetProvider` again. If the answer equals the current `locationProvider`, nothing changes. That is the common case, because the broadcast fires for every provider, including ones we do not use. If the answer differs, it removes the listener from the old provider (when there was one), stores the new name, and calls `StartProviderUpdates`. The new name may be empty, in which case nothing is registered until a later broadcast brings a provider back.

Example one: the manager is created with location off. Under the present code, `locationProvider` is empty, `RequestLocationUpdate` skips, and later fixes never reach `OnLocationChanged`. Under the new code, the same call registers the receiver and skips the platform request. When the user switches location on, the broadcast arrives, `GetProvider` returns the first enabled match, and that differs from the empty string. With no old registration, there is nothing to remove. The field is set, and the listener is registered with time 0 and distance 1609.34. The next mile of movement produces a fix, which goes to the web service as before.

Example two: the manager holds a provider and location is switched off entirely. `GetProvider` now returns empty, so the listener is removed and the field becomes empty. When location comes back, the previous example plays out. The listener is never left attached to a provider that is not among the enabled matches.

Threading: a receiver registered without a handler receives broadcasts on the main thread. `RequestLocationUpdates` without a looper argument uses the calling thread's looper, so re-registering from `OnReceive` probably behaves like the original call from the controller. The controller passes `ApplicationContext`, so the receiver is tied to the application rather than to an activity that might be destroyed. That is appropriate for something that runs until `RemoveUpdate`.

Callers keep their contract. The controller calls `RemoveUpdate` on the old manager, then builds a new one from `ApplicationContext` and calls `RequestLocationUpdate`. With the new code, the old instance unregisters its receiver and listener, and the new one registers its own, so the pairing rule in the header comment still holds and matters slightly more. Public names, the constructor signature, `LocationEvent`'s constructor, `LocationType`, `lastLocation` and `GetProvider` are untouched. So is the behaviour of `OnLocationChanged`, including dropping fixes when there is no connection.

Several comments become false and need mending. The header says the provider is picked "once, at construction". It should now say the provider is picked at construction and followed through enable and disable changes while updates are requested. The constructor comment says an empty provider means both methods do nothing. That is no longer true of `RequestLocationUpdate`, which now registers the receiver, and the comment should say the field stays empty until a provider is enabled while updates are requested. The `LocationEvent` summary says provider changes are ignored. That stays true of the listener, but it should point out that the manager now follows such changes through its receiver.

Edge cases I am deliberately accepting. If a different matching provider is enabled while the current one still works, `GetProvider` may return it first, and the manager switches. That is consistent with the existing rule that the first enabled match is used, so I do not try to make the choice sticky. `GetProvider` is public and still returns what it did, and the provider choice still happens in the constructor, so code that inspects a freshly built manager sees no difference.

A test should check several things. A manager built with no enabled provider registers for updates once a providers-changed broadcast arrives with a matching provider enabled. A broadcast that leaves the match unchanged neither removes nor re-registers the listener. Disabling the current provider with no replacement leaves the listener unregistered and the field empty. `RemoveUpdate` on a never-started manager does not throw. After `RemoveUpdate`, further broadcasts have no effect. Calling `RequestLocationUpdate` twice followed by one `RemoveUpdate` leaves no receiver registered.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to platform location updates and forwards each fix to the web service.
- * SystemLocationManager picks a provider once, at construction, and registers or unregisters its
- * own LocationEvent listener with it. RequestLocationUpdate and RemoveUpdate should therefore be
- * paired on the same instance. LocationEvent turns each fix into a LocationInformation, stores it
+ * SystemLocationManager picks a provider at construction and registers or unregisters its own
+ * LocationEvent listener with it. While updates are requested it also watches for providers being
+ * enabled or disabled and moves the listener to whichever enabled provider now matches, so
+ * reporting resumes once location is available again. RequestLocationUpdate and RemoveUpdate
+ * should therefore be paired on the same instance. LocationEvent turns each fix into a LocationInformation, stores it
  * in the static lastLocation shared by all instances, and sends it only when a network connection
  * is found.
  */
@@ -29,15 +31,18 @@
         Context activity;
         string locationProvider;
         ILocationListener listener;
+        ProviderChangeReceiver providerReceiver;
+        bool updatesRequested = false;
 
         public SystemLocationManager(Context activity)
         {
             this.activity = activity;
             locationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
-            // If no enabled provider matches, this stays empty and both RequestLocationUpdate and
-            // RemoveUpdate do nothing.
+            // If no enabled provider matches, this stays empty until a provider is enabled while
+            // updates are requested.
             locationProvider = GetProvider();
             listener = new LocationEvent(activity);
+            providerReceiver = new ProviderChangeReceiver(this);
         }
 
         public string GetProvider()
@@ -56,6 +61,17 @@
 
         public void RequestLocationUpdate()
         {
+            if (!updatesRequested)
+            {
+                // Watch for providers being switched on or off so the listener can follow them.
+                activity.RegisterReceiver(providerReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+                updatesRequested = true;
+            }
+            StartProviderUpdates();
+        }
+
+        void StartProviderUpdates()
+        {
             if (locationProvider != string.Empty)
             {
                 // Minimum time 0 ms and minimum distance 1609.34 m, one mile, so a callback
@@ -66,10 +82,47 @@
 
         public void RemoveUpdate()
         {
+            if (updatesRequested)
+            {
+                activity.UnregisterReceiver(providerReceiver);
+                updatesRequested = false;
+            }
             if(locationProvider != string.Empty)
             {
                 locationManager.RemoveUpdates(listener);
             }
+        }
+
+        internal void OnProvidersChanged()
+        {
+            if (!updatesRequested)
+            {
+                return;
+            }
+            string provider = GetProvider();
+            if (provider == locationProvider)
+            {
+                return;
+            }
+            if (locationProvider != string.Empty)
+            {
+                locationManager.RemoveUpdates(listener);
+            }
+            locationProvider = provider;
+            StartProviderUpdates();
+        }
+    }
+
+    class ProviderChangeReceiver : BroadcastReceiver
+    {
+        private SystemLocationManager manager;
+        public ProviderChangeReceiver(SystemLocationManager manager)
+        {
+            this.manager = manager;
+        }
+        public override void OnReceive(Context context, Intent intent)
+        {
+            manager.OnProvidersChanged();
         }
     }
 
@@ -103,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Provider state changes are ignored; only OnLocationChanged acts.
+        /// Provider state changes are ignored here; only OnLocationChanged acts. SystemLocationManager
+        /// follows provider changes itself through its broadcast receiver.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
